The template getters in InteriorGenerator hand every caller the same underlying list. When a getter is called a second time, any list a caller kept from the first call is emptied and refilled under it, and entries the caller had already struck off come back. Trimming a returned list also trims the generator's own. Each call should give the caller a list of its own that later calls leave alone. Contents, order and repeat counts for a given TimesToCopy must stay as they are, and existing calls must keep working unchanged.

Every getter here ends the same way: it appends repeats to its own list field and then returns that field. The header comment says so outright, noting that the returned list is the field itself and that calling the same getter again clears and refills a list that earlier callers may still hold. That is a description of a defect. A method named like GetBotPlacement reads as if it produces a result, yet what it gives out is a live view of the generator's working storage.

The cause is purely one of ownership. The field serves as the place where the grids are assembled and also as the object the caller receives. As long as nobody calls the same getter twice while still using the first result, and nobody changes what they receive, the two roles do not collide. Nothing in a List<RoomTemplate> return type warns a caller about either restriction, so the safe usage depends on having read a comment.

The program does call some getters more than once. The bot code keeps the result of GetBotPlacement(0) in a local, and elsewhere passes a second GetBotPlacement(0) straight to PlacePatternsOnTopOfEmptyFloor. The map filling code assigns GetClosedTemplates() and GetBlockedTemplates() to locals and later fetches them again, probably because it uses up candidates as it tries them. I have not established that two such lists are alive at the same moment today, but the pattern is close enough that one rearranged call would bring it out.

Take the bot patterns with a count of 0. A caller stores the first result, which has sixteen entries, and removes one, leaving fifteen. Some other code then asks for GetBotPlacement(0). At present both variables refer to templates_BotPlacement, so the first caller's list jumps back to sixteen entries, all of them freshly constructed, and the removed pattern is available again. If the second caller now removes something, the first one loses it too. If the first caller is in the middle of a foreach, the next step of the enumeration throws InvalidOperationException.

With a separate list per call, the same sequence gives fifteen entries in the first variable and sixteen in the second, and neither affects the other. The first list goes on referring to the RoomTemplate objects it was given, since refilling the field only changes what the field refers to. That is the whole behaviour I want.

The smallest cure would be to leave all eight repeat loops in place and wrap each return in a new list. It works, but it keeps eight copies of the same nested loop and adds eight copies of a rule that is easy to forget in the next getter. The loops are identical except for the field name, and the point where the repeats are appended is exactly the point where the caller's list should come into being. So I put both into one private helper, ListWithRepeats, and have every getter return its result.

Another option is to drop the fields and build a local list in each getter. I decide against that because the fields are declared in another part of this partial class and something else may read them. Leaving the getters to empty and fill their fields as they do now keeps the change about what is handed out. It also means the hand-written grids themselves need no attention at all.

The helper starts from a copy of the list it receives and then walks the source from its last index down to 0, adding each entry TimesToCopy times to the result. That reproduces the present order exactly. The old loops had to rely on walking downwards so that freshly appended entries were never visited again; since the helper reads one list and writes another, that hazard is gone, and the downward walk remains only to preserve order.

The closed grids with TimesToCopy 2 show it. Today the nine grids are followed by two of index 8, two of index 7 and so on down to two of index 0, for 27 entries in total. Under the helper the copy supplies the same nine first and the loop adds the same eighteen in the same sequence, so index 9 is still the last grid and index 26 still the first. Anything that picks by random index therefore gets the same grid for the same number.

The edge values for the count behave as before. Zero never enters the inner loop, so the result is just the hand-written grids, and a negative count does the same. The callers I know of either pass 0 or rely on the default, so for them the contents are unchanged and only the identity of the list differs. Repeats still refer to the same RoomTemplate object as the entry they repeat; I am not cloning templates, because that would go beyond the problem.

There is one side effect on the fields. After a call with a positive count, a field today holds the repeats as well, whereas from now on it holds only the hand-written grids. With a count of 0 the two are the same. Code that reads a field directly after asking for repeats would notice, and so would code that holds an old result and expects a later call to top it up. Neither seems likely, because the repeated fetches assign their result again, but it is worth searching the other parts of the class for direct use of the fields.

The cost is one extra list per call, with at most a few dozen references in it at the counts in use. Each getter already constructs all its RoomTemplate objects and string arrays on every call, so the additional allocation is small beside what happens anyway. I see no reason to trade correctness for it.

Several comments have to follow the code. The header must stop saying that the result is the field and say instead that it belongs to the caller. The remarks above the closed, blocked and X returns about the shared field become false and go. The note on the last bot pattern refers to the loop below, which no longer sits there, so it should speak of the repeats. The explanation of the walk belongs with the helper, while the worked example of 27 entries stays with the closed grids.

A test should call a getter twice, check that the two results are different lists, remove an entry from the first and confirm that the second keeps its full count, then call once more and confirm that the first is still short by one. This is worth doing for each of the eight getters, as each has its own return. A second check should use a count of 2 on the closed grids and pin down 27 entries, with indices 9 and 10 the same object as index 8 and the final two the same object as index 0. The getters are private, so such a test probably needs reflection or a small harness inside the class.

@@ -2,10 +2,10 @@
  * Builds fixed sets of character-grid templates, each a string array passed row by row to the
  * RoomTemplate constructor, and returns them as lists for the rest of InteriorGenerator to draw
  * from. Every getter follows the same three steps: empty its own list field, add its hand-written
- * grids, then append repeats so each grid occurs 1 + TimesToCopy times. The returned list is the
- * field itself, not a new list, so calling the same getter again clears and refills a list that
- * earlier callers may still hold. Each getter touches only its own field, so they can be called in
- * any order.
+ * grids to it, then return a new list of those grids plus repeats, so that each grid occurs
+ * 1 + TimesToCopy times. The returned list belongs to the caller: removing entries from it leaves
+ * the field alone, and calling the same getter again does not disturb a list handed out earlier.
+ * Each getter touches only its own field, so they can be called in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,19 +142,9 @@
 																"FFFFFFFFFFFFFFFFFFF",
 		}));
 
-		// i starts at the last original index and walks down, so entries appended inside the loop
-		// sit past i and are never revisited. Example: 9 grids with TimesToCopy 2 give 9 + 9 × 2 =
-		// 27 entries. The appended block begins with two of the last grid (index 8) and ends with
-		// two of the first. A zero or negative TimesToCopy skips the inner loop and leaves the
-		// list as built.
-		for (int i = templates_Closed.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_Closed.Add(templates_Closed[i]);
-			}
-		}
-		// This is the shared field, so the next call to this method clears and refills the very
-		// list handed out here.
-		return templates_Closed;
+		// Example: 9 grids with TimesToCopy 2 give 9 + 9 × 2 = 27 entries. The repeats begin with
+		// two of the last grid (index 8) and end with two of the first.
+		return ListWithRepeats(templates_Closed, TimesToCopy);
 	}
 
 	/// <summary>
@@ -271,13 +261,7 @@
 
 		// Same copying as for the closed grids: 9 grids become 9 × (1 + TimesToCopy) entries, with
 		// the copies grouped in reverse build order.
-		for (int i = templates_Blocked.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_Blocked.Add(templates_Blocked[i]);
-			}
-		}
-		// Returns the shared field, which the next call to this method clears and refills.
-		return templates_Blocked;
+		return ListWithRepeats(templates_Blocked, TimesToCopy);
 	}
 
 	/// <summary>
@@ -302,12 +286,7 @@
 																"B" }));
 		// Four entries, so TimesToCopy 3 gives 4 + 12 = 16, and the copies of the six-row strip
 		// are appended first.
-		for (int i = templates_BlocadesTall.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_BlocadesTall.Add(templates_BlocadesTall[i]);
-			}
-		}
-		return templates_BlocadesTall;
+		return ListWithRepeats(templates_BlocadesTall, TimesToCopy);
 	}
 
 
@@ -325,12 +304,7 @@
 
 		// Four entries become 4 × (1 + TimesToCopy), with the copies of the widest strip appended
 		// first.
-		for (int i = templates_BlocadesWide.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_BlocadesWide.Add(templates_BlocadesWide[i]);
-			}
-		}
-		return templates_BlocadesWide;
+		return ListWithRepeats(templates_BlocadesWide, TimesToCopy);
 	}
 
 
@@ -393,18 +367,12 @@
 		templates_BotPlacement.Add(new RoomTemplate(new string[]{		"Q"}));
 
 		templates_BotPlacement.Add(new RoomTemplate(new string[]{		"Q"}));
-		// This two-cell column is the last entry, so its copies are the first ones the loop below
-		// appends.
+		// This two-cell column is the last entry, so its copies come first among the repeats.
 		templates_BotPlacement.Add(new RoomTemplate(new string[]{		"Q",
 																		"Q"}));
 
 		// Sixteen entries become 16 × (1 + TimesToCopy).
-		for (int i = templates_BotPlacement.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_BotPlacement.Add(templates_BotPlacement[i]);
-			}
-		}
-		return templates_BotPlacement;
+		return ListWithRepeats(templates_BotPlacement, TimesToCopy);
 	}
 
 
@@ -456,12 +424,7 @@
 
 		// Eight entries become 8 × (1 + TimesToCopy); the vertical six-cell line is repeated
 		// first.
-		for (int i = templates_ExplosiveRunePatterns.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_ExplosiveRunePatterns.Add(templates_ExplosiveRunePatterns[i]);
-			}
-		}
-		return templates_ExplosiveRunePatterns;
+		return ListWithRepeats(templates_ExplosiveRunePatterns, TimesToCopy);
 	}
 
 	/// <summary>
@@ -509,12 +472,7 @@
 
 		// Eight entries become 8 × (1 + TimesToCopy), with the copies of the last pattern appended
 		// first.
-		for (int i = templates_FlavorObjectPatterns.Count - 1; i >= 0; i--) {
-			for (int j = 0; j < TimesToCopy; j++) {
-				templates_FlavorObjectPatterns.Add(templates_FlavorObjectPatterns[i]);
-			}
-		}
-		return templates_FlavorObjectPatterns;
+		return ListWithRepeats(templates_FlavorObjectPatterns, TimesToCopy);
 	}
 
 	/// <summary>
@@ -611,12 +569,24 @@
 
 		// Four grids become 4 × (1 + TimesToCopy) entries, with the copies grouped in reverse
 		// build order.
-		for (int i = templates_X.Count - 1; i >= 0; i--) {
+		return ListWithRepeats(templates_X, TimesToCopy);
+	}
+
+	/// <summary>
+	/// Returns a new list with all entries of templates in their order, followed by TimesToCopy
+	/// repeats of each entry, grouped from the last entry back to the first. The list passed in is
+	/// only read, so the caller of a getter never holds the getter's own field.
+	/// </summary>
+	private static List<RoomTemplate> ListWithRepeats( List<RoomTemplate> templates, int TimesToCopy ) {
+		List<RoomTemplate> result = new List<RoomTemplate>(templates);
+
+		// A zero or negative TimesToCopy skips the inner loop and leaves a plain copy. Repeats
+		// refer to the same RoomTemplate object as the entry they repeat.
+		for (int i = templates.Count - 1; i >= 0; i--) {
 			for (int j = 0; j < TimesToCopy; j++) {
-				templates_X.Add(templates_X[i]);
+				result.Add(templates[i]);
 			}
 		}
-		// Returns the shared field, which the next call to this method clears and refills.
-		return templates_X;
+		return result;
 	}
 }
